Every animation in this wrapper finishes with the same bare end signal. A persistent subscriber cannot tell whether a chage or a full animation finished, or which of the four numbers it was. A one-shot callback set for one label also runs on whatever label ends next if another is started first. Callers should be told which label ended, in the same text as the public label fields, and should be able to attach a callback to one particular start that is dropped when another start replaces it. Both loading paths must behave alike, and existing callers, end callbacks and their order must stay unchanged.

The class plays eight labels, four chage and four full, and all of them finish through a single EndEvent. The handler registered for it calls mEndEvent, then takes and empties mEndEventOnce and calls what it took. Neither delegate carries an argument, so the information about what ended is lost at this point, even though this same class chose the label a moment earlier.

The cause is that nothing remembers the choice. Each fixed helper hands its own literal to Play, and Labelstart hands over a formatted string, and then the text is gone. To say which label ended, I need one path that every start goes through, and that path has to record the label before it plays it.

The one-shot has a related weakness. Suppose a caller assigns mEndEventOnce and calls Labelstart("chage3"), then something calls Labelstart("full3") before the first animation is over. Nothing in Labelstart touches mEndEventOnce, so the callback meant for chage3 is still waiting and runs on the next end signal, which probably belongs to full3. The caller has no way to notice, because the callback receives nothing.

I do not want to change mEndEventOnce to fix that. It is a public field, and code may rely on it meaning "whatever ends next", for instance by setting it before or after choosing the label. Clearing it on every start would silently break the callers that set it first. A separate callback, passed together with the start it belongs to, gives the stricter meaning without taking the looser one away.

So Labelstart gains a second form that takes the callback, and the one-argument form stays as a real method that forwards to it. I prefer that to an optional parameter, because any code that uses the existing method as a delegate keeps compiling. GaugeShineLwf calls Labelstart with "chage" or "full" plus a parameter index raised by one, on two separate instances, and those calls still bind to the one-argument form and play the same label.

For the persistent case I add an event that receives the label as a string. An enum of kinds plus a number would look tidier, but Labelstart accepts any object and formats it, so some inputs would have no enum value. The full label text always exists, and the class already publishes the eight known texts as static fields. A subscriber can compare what arrives against LABEL_FULL3_START and needs no parsing.

That comparison is only trustworthy if the fixed helpers play the fields themselves. Today Labelfull3start passes the literal "Label_full3_start" while the field holds a second copy of the same text, and the comment above the fields warns that the two are not connected. I make the helpers use the fields, which leaves each played string identical and makes that warning untrue, so the comment has to say what now holds.

Take Labelstart("full3") running to its end. Under the present lines Play receives "Label_full3_start", and at the end mEndEvent and the one-shot run with no argument. Under the new lines Play receives the same string, the same two delegates run in the same order, and then the label event receives "Label_full3_start". Now take Labelstart("chage3", callback) followed by Labelstart("full3") before the end: the callback is dropped when full3 starts, and the end of full3 reports only its own label.

Order matters inside the handler. The existing two delegates must stay first, in their present order. There is also a reason to put the new notices after them: a label callback is the natural place to start the next animation and assign mEndEventOnce for it. If it ran before the one-shot was taken, that fresh assignment would be consumed by the signal still being handled. Running last, it leaves the assignment for the next end, which is the property the present comment about taking the value first already cares about.

Running last brings its own hazard. An mEndEvent handler may start another label, and reading the recorded label afterwards would then report the new one as finished. I therefore take the ended label and its callback at the very top of the handler, before any delegate runs, and put an empty delegate in place of the callback. A callback attached to the newly started label is stored after that, so it survives for its own end.

Disposal needs care for the same reason. DoDispose already replaces mEndEvent and mEndEventOnce with empty delegates, so a one-shot is not run if an mEndEvent handler disposes the object first. A callback held in a local variable would escape that reset. A small flag set on disposal and checked before the label notices keeps the behaviour consistent, and the new event and stored callback are emptied alongside the others so that no subscriber is kept alive.

An end signal can also arrive before any label method has been used, perhaps because the asset plays something on its own after loading. There is no honest label to report then, so the recorded label starts as null and the new event stays silent, while mEndEvent and the one-shot run as they do now. If Play can be called directly from outside this class, such a start would not be recorded; whether anyone does that still has to be checked, and the comment on the event limits its promise to the label methods.

Load and LoadFromLocal each contain their own copy of the end handler, and a comment in the second asks for every change to be made in both. The handler is about to grow from one ordering rule to several, which is a poor moment to keep two copies. I move the wiring into one private method that both loading callbacks call in the same position, before act, so the signal is still connected by the time act runs.

A test should pin the reported text for a fixed helper and for Labelstart with the same label, through both loading paths. It should check that a callback attached to a start runs once, that it is dropped when another label or the same label is started again, and that it is not run when an mEndEvent handler disposes the object. It should also cover a handler that starts a new label during the end signal, expecting the old label to be reported, and it should confirm that mEndEvent still precedes mEndEventOnce.

@@ -3,8 +3,9 @@
  * variants numbered 1 to 4. Callers play these through the fixed helpers or through the formatted
  * Labelstart. The Create overloads default the name and render queue, build a child GameObject,
  * load the asset, then set the render queue and return the instance through onCreated. After
- * loading, an EndEvent handler runs the persistent mEndEvent and then the one-shot mEndEventOnce,
- * and disposal resets both to empty delegates.
+ * loading, an EndEvent handler runs the persistent mEndEvent and then the one-shot mEndEventOnce.
+ * After those it runs the callback given with the label that ended, and last mLabelEndEvent, which
+ * receives that label. Disposal resets all of them to empty delegates.
  */
 using SydeRel;
 
@@ -14,8 +15,8 @@
     public sealed class Sugoroku_Param_Effect_add : LWFBase, global::System.IDisposable
     {
         /// <summary>
-        /// The methods below pass their own string literals, so editing one of these fields does
-        /// not change what the matching method plays.
+        /// The fixed helpers below play these fields, and mLabelEndEvent reports the same text, so
+        /// a subscriber can compare the label it receives against them.
         /// </summary>
         public readonly static string LABEL_CHAGE1_START = "Label_chage1_start";
         public readonly static string LABEL_CHAGE2_START = "Label_chage2_start";
@@ -30,6 +31,18 @@
         /// One-shot end callback: the end handler empties it before calling the old value.
         /// </summary>
         public global::System.Action mEndEventOnce = ()=>{};
+        /// <summary>
+        /// Runs after mEndEvent and mEndEventOnce with the full text of the label that ended, for
+        /// example "Label_full3_start". Only labels started through the label methods of this
+        /// class are known, so it stays silent until one of them has been used.
+        /// </summary>
+        public event global::System.Action<string> mLabelEndEvent = label=>{};
+        // The label started last, or null while none has been started.
+        private string mStartedLabel = null;
+        // Belongs to mStartedLabel alone: every start replaces it.
+        private global::System.Action mStartedLabelEnd = ()=>{};
+        // Set on disposal, so an end signal already being handled gives no label notice.
+        private bool mLabelEndClosed = false;
 
 
         public Sugoroku_Param_Effect_add(global::UnityEngine.GameObject gameObject) : base(gameObject)
@@ -62,46 +75,49 @@
             // reaching a null delegate and drops subscriber references.
             this.mEndEvent = ()=>{};
             this.mEndEventOnce = ()=>{};
+            this.mLabelEndEvent = label=>{};
+            this.mStartedLabelEnd = ()=>{};
+            this.mLabelEndClosed = true;
         }
 
         public void Labelchage1start()
         {
-            Play("Label_chage1_start");
+            StartLabel(LABEL_CHAGE1_START, null);
         }
 
         public void Labelchage2start()
         {
-            Play("Label_chage2_start");
+            StartLabel(LABEL_CHAGE2_START, null);
         }
 
         public void Labelchage3start()
         {
-            Play("Label_chage3_start");
+            StartLabel(LABEL_CHAGE3_START, null);
         }
 
         public void Labelchage4start()
         {
-            Play("Label_chage4_start");
+            StartLabel(LABEL_CHAGE4_START, null);
         }
 
         public void Labelfull1start()
         {
-            Play("Label_full1_start");
+            StartLabel(LABEL_FULL1_START, null);
         }
 
         public void Labelfull2start()
         {
-            Play("Label_full2_start");
+            StartLabel(LABEL_FULL2_START, null);
         }
 
         public void Labelfull3start()
         {
-            Play("Label_full3_start");
+            StartLabel(LABEL_FULL3_START, null);
         }
 
         public void Labelfull4start()
         {
-            Play("Label_full4_start");
+            StartLabel(LABEL_FULL4_START, null);
         }
 
         /// <summary>
@@ -110,7 +126,24 @@
         /// </summary>
         public void Labelstart(object arg0)
         {
-            Play(string.Format("Label_{0}_start", arg0));
+            Labelstart(arg0, null);
+        }
+
+        /// <summary>
+        /// Runs onEnd once when this start reaches its end. Starting any label before then, even
+        /// the same one, drops onEnd, whereas mEndEventOnce waits for whichever label ends next.
+        /// </summary>
+        public void Labelstart(object arg0, global::System.Action onEnd)
+        {
+            StartLabel(string.Format("Label_{0}_start", arg0), onEnd);
+        }
+
+        private void StartLabel(string label, global::System.Action onEnd)
+        {
+            // Recorded before Play, so an end signal raised during the call finds the new label.
+            mStartedLabel = label;
+            mStartedLabelEnd = onEnd ?? (()=>{});
+            Play(label);
         }
 
         public override void Load(global::System.Action act = null)
@@ -119,31 +152,46 @@
             {
                 // Registered inside the load callback and before act, so the end signal is
                 // connected by the time act runs.
-                SetEvent("EndEvent", ()=>{
-                    mEndEvent.Call();
-                    // Taking the value and resetting the field before the call means a one-shot
-                    // assigned during the callback survives for the next end event.
-                    var actEnd = mEndEventOnce;
-                    mEndEventOnce = ()=>{};
-                    actEnd.Call();
-                });
+                BindEndEvent();
                 act.Call();
             });
         }
 
         public override void LoadFromLocal(global::System.Action act = null)
         {
-            // Mirrors Load's handler exactly, so any change to the end wiring belongs in both
-            // places.
             LoadFromLocal("LWF/Sugoroku_Param_Effect_add.lwfdata/Sugoroku_Param_Effect_add", ()=>
             {
-                SetEvent("EndEvent", ()=>{
-                    mEndEvent.Call();
-                    var actEnd = mEndEventOnce;
-                    mEndEventOnce = ()=>{};
-                    actEnd.Call();
-                });
+                BindEndEvent();
                 act.Call();
+            });
+        }
+
+        /// <summary>
+        /// The end wiring shared by Load and LoadFromLocal.
+        /// </summary>
+        private void BindEndEvent()
+        {
+            SetEvent("EndEvent", ()=>{
+                // Any handler below may start another label, so what ended is read first.
+                var endedLabel = mStartedLabel;
+                var labelEnd = mStartedLabelEnd;
+                mStartedLabelEnd = ()=>{};
+
+                mEndEvent.Call();
+                // Taking the value and resetting the field before the call means a one-shot
+                // assigned during the callback survives for the next end event.
+                var actEnd = mEndEventOnce;
+                mEndEventOnce = ()=>{};
+                actEnd.Call();
+
+                // The label notices come last, so a one-shot they assign also waits for the next
+                // end event. A handler above may have disposed this object.
+                if (endedLabel == null || mLabelEndClosed)
+                {
+                    return;
+                }
+                labelEnd.Call();
+                mLabelEndEvent.Call(endedLabel);
             });
         }
 
